When a player search finds nothing, callers only get false, and nothing tells whether the player list was empty, one condition matched nobody, or the conditions just never meet in one player. Building the list is equally silent: a player whose kind has no definition quietly keeps its own team number, although joker kinds are meant to get team 0. We want trace output that explains an empty search condition by condition, summarises each list build including undefined kinds, and notes when the list is refreshed or emptied. Search results, their order and return values must stay as they are.

Action ends by returning whether the query yields at least one ID. That is all a caller learns, and it is thin when the answer is false. The draft and auction scenes both branch on that bool, so an empty screen caused by a bad player table looks exactly like one caused by a narrow filter. Whoever investigates has to attach a debugger and step through the list.

Three different situations hide behind the same false. The list may hold no players at all, because the table gave no rows. One condition may match nobody, such as a year that is absent from the data. Or every condition matches somebody, but never the same player. The first is a data fault, the second is often one too, and the third is ordinary use. The output has to tell them apart.

Setting has a quieter gap. It sets team to 0 only when kindData is not null and isTeamJoker is true. When kindData is null the player keeps the team number from the table, and nothing records it. If that kind was supposed to be a joker kind, its players can then be dropped by a team filter that should never exclude them. The behaviour is a reasonable fallback and I leave it alone, but it should leave a trace, with the kinds named so that the table can be corrected.

For the empty search I consider having the filter test report the first condition that rejects each player, and tallying those reasons. That would alter the method that runs for every player on every search, and the tally would depend on the order of the checks: an early condition would take the blame for players that a later one rejects as well. Counting how many players each condition accepts by itself does not depend on order and is easier to read. A zero points straight at the culprit, and all nonzero counts say that the combination is what fails.

Those counts need no second copy of the matching rules. ReportNoMatch builds a Filter holding a single condition, with 0 or null for the others, and passes it to the same Filtering method that the search uses. This relies on Filtering treating those values as no restriction, which is how the filter is meant to work but is worth confirming in a test. Only conditions that are actually set are listed, since an unset one would merely repeat the total. The team count includes players given team 0, because team filters never exclude them, so it can be larger than the membership of the named teams.

Take three players: Smith in 2019, Jones in 2020 and Smith in 2018, with a filter for the name smith and the year 2020. At present Action returns false and says nothing more. With the new lines it still returns false, and the trace reads "no match among 3 players; name 'smith' matches 2, year 2020 matches 1" under the PlayerSearch category. Both conditions are fine separately, so the filter is simply too narrow. Had the year count been 0, the season data would be the place to look.

For the build, take three players of which one has kind 7 and teamNo 4, where kind 7 has no definition and no other kind is a joker. Today that player goes into the list with team 4 without comment. Afterwards it still has team 4, but the build reports 3 players with 0 of joker kinds, followed by a second message saying that 1 player has no kind row and keeps its table team, for kinds [7]. The second message appears only when there is such a player, so a healthy table gives a single line per build.

The refresh and cleanup messages matter because of the deferred query. A result that a caller keeps filters the current list each time it is enumerated, so a result held across Cleanup turns out empty although Action returned true for it. A line in the trace stating how many players were dropped makes that sequence recognisable. In Cleanup the count has to be taken before Clear, otherwise it would always be 0.

I write through System.Diagnostics.Trace, as it is in the standard library and adds no dependency on how the rest of the program logs. Whether the messages reach a place where people look depends on the listeners that are configured, which still has to be checked in the running program. Both Log and ReportNoMatch carry the Conditional attribute for TRACE, so a build without that symbol skips the calls together with the formatting and counting in their arguments.

With TRACE defined, a successful search does no additional counting. An empty one makes at most five further passes over the list, one for each condition set. That is acceptable for something a user triggers by hand, and it happens only after the result is already known. The report never enumerates _res, so the sequence handed to the caller is untouched.

The diagnostics must not introduce failures of their own. ReportNoMatch deals with the empty list first and returns before reading the filter, so that path gains no new dependency on the filter's contents. The team and position lists are checked for null before they are counted. The search text goes into the message as an argument and not as a format string, so braces typed into a name are harmless.

A test should attach a listener and pin down four things: an empty list produces the empty-list message; a filter whose conditions never coincide yields the separate counts from the example; a search with a match writes no no-match line; and an undefined kind is named once even when several players share it, while the player count includes them all. Alongside that, the returned bool and the sequence of IDs should be compared with the expected values, since those are what the scenes act on.

@@ -3,10 +3,12 @@
  * builds one PlayerInfo per table row, giving joker-kind players team 0, and sorts them newest
  * year first, then by team. Each search returns the matching player IDs as a deferred LINQ query
  * over that shared list. PlayerInfo caches name hashes lazily; Refresh clears those caches, and
- * Cleanup empties the list so the next Action rebuilds it.
+ * Cleanup empties the list so the next Action rebuilds it. List builds, refreshes, cleanups and
+ * searches without a match are described on System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 public class PlayerSearch : Singleton<PlayerSearch>
@@ -279,7 +281,13 @@
 		// _res filters the current list again.
 		_res = Singleton<PlayerSearch>.Inst.lstPlayer.Where(it => it.Filtering(filter)).Select(it => it.playerID);
 
-		return null != _res && 0 < _res.Count() ? true : false;
+		bool found = null != _res && 0 < _res.Count() ? true : false;
+		if (false == found)
+		{
+			Singleton<PlayerSearch>.Inst.ReportNoMatch(filter);
+		}
+
+		return found;
 	}
 
 	public static void Refresh()
@@ -290,10 +298,12 @@
 			var player = enumerator.Current;
 			player.Reset();
 		}
+		Log(string.Format("name hashes reset for {0} players", Singleton<PlayerSearch>.Inst.lstPlayer.Count));
 	}
 
 	public static void Cleanup()
 	{
+		Log(string.Format("list emptied, {0} players dropped", Singleton<PlayerSearch>.Inst.lstPlayer.Count));
 		Singleton<PlayerSearch>.Inst.lstPlayer.Clear();
 	}
 
@@ -305,8 +315,65 @@
 		}
 	}
 
+	[Conditional("TRACE")]
+	private static void Log(string message)
+	{
+		Trace.WriteLine(message, "PlayerSearch");
+	}
+
+	/// <summary>
+	/// Explains an empty search: for each condition set in the filter, writes how many players
+	/// match that condition alone. All counts above 0 mean that only the combination fails.
+	/// </summary>
+	[Conditional("TRACE")]
+	private void ReportNoMatch(Filter filter)
+	{
+		if (0 >= lstPlayer.Count)
+		{
+			Log("no match, the player list is empty");
+			return;
+		}
+
+		var parts = new List<string>();
+		if (0 != filter.nameNo)
+		{
+			AddMatchCount(parts, "name '" + filter.name + "'", new Filter(filter.name, 0, 0, null, null));
+		}
+		if (0 != filter.kind)
+		{
+			AddMatchCount(parts, "kind " + filter.kind, new Filter(null, filter.kind, 0, null, null));
+		}
+		if (0 < filter.year)
+		{
+			AddMatchCount(parts, "year " + filter.year, new Filter(null, 0, filter.year, null, null));
+		}
+		if (null != filter.lstTeam && 0 < filter.lstTeam.Count)
+		{
+			AddMatchCount(parts, "team " + JoinNumbers(filter.lstTeam), new Filter(null, 0, 0, filter.lstTeam, null));
+		}
+		if (null != filter.lstPos && 0 < filter.lstPos.Count)
+		{
+			AddMatchCount(parts, "position " + JoinNumbers(filter.lstPos), new Filter(null, 0, 0, null, filter.lstPos));
+		}
+
+		Log(string.Format("no match among {0} players; {1}", lstPlayer.Count, string.Join(", ", parts.ToArray())));
+	}
+
+	private void AddMatchCount(List<string> parts, string label, Filter single)
+	{
+		parts.Add(string.Format("{0} matches {1}", label, lstPlayer.Count(it => it.Filtering(single))));
+	}
+
+	private static string JoinNumbers(List<int> numbers)
+	{
+		return "[" + string.Join(", ", numbers.Select(it => it.ToString()).ToArray()) + "]";
+	}
+
 	private void Setting()
 	{
+		int jokerCount = 0;
+		int noKindCount = 0;
+		var lstNoKind = new List<int>();
 		PlayerDefineKindData kindData = null;
 		var playerContainer = PlayerTBL.GetPlayerDataList();
 
@@ -327,6 +394,15 @@
 			if (null != kindData && kindData.isTeamJoker)
 			{
 				team = 0;
+				++jokerCount;
+			}
+			else if (null == kindData)
+			{
+				++noKindCount;
+				if (false == lstNoKind.Contains(player.kind))
+				{
+					lstNoKind.Add(player.kind);
+				}
 			}
 
 			lstPlayer.Add(new PlayerInfo(player, team));
@@ -336,5 +412,11 @@
 		{
 			lstPlayer.Sort(PlayerInfo.Sort);
 		}
+
+		Log(string.Format("list built, {0} players, {1} of joker kinds", lstPlayer.Count, jokerCount));
+		if (0 < noKindCount)
+		{
+			Log(string.Format("players without a kind row, table team kept: {0}, kinds {1}", noKindCount, JoinNumbers(lstNoKind)));
+		}
 	}
 }
